When the star effect or the outline cannot be built for a piece, the failure is hard to trace. A missing star prefab, a prefab without a particle system, or a piece without a sprite shows up as an unexplained engine exception. Worse, a half-built star can be left behind in the scene: shown, never hidden and never destroyed. A missing outline material fails with no message at all.

Each of these cases should report which piece failed and what it lacks, and leave no partial objects behind. Because the outline is only decoration, a missing outline material or renderer should be logged and the outline skipped, so setup carries on.

Both `Shining` overloads read the star prefab from `Game.currentGame.starParticlePrefab` and call `Instantiate` right away. They then take `GetComponent<ParticleSystem>()` from the new star and read `.main` and `.shape` from it. Last, they pass `spriteRenderer.sprite` to `SpriteToMesh`, which reads `sprite.vertices` in an object initializer. None of these inputs is checked. A null prefab makes `Instantiate` throw an `ArgumentException` that does not name the piece. A prefab without a `ParticleSystem` fails with a null reference. So does a piece with no `SpriteRenderer` or no sprite.

The order of those steps is the real problem, not only the vague messages. In the persistent overload, `starParticle` is assigned by `Instantiate` before the mesh is built. So if the sprite is missing, the exception leaves `starParticle` pointing at a star that was never configured and never deactivated. Since the prefab is instantiated as-is, that star is probably active, and it sits in the scene at the piece's position. The burst overload is worse. If `SpriteToMesh` throws, the star has already been instantiated, and the exception skips `Destroy(star, duration)`, so the star is never cleaned up.

My fix is to check everything the stars depend on before anything is instantiated. I put these checks in one private helper that both overloads call first. The helper confirms that the prefab exists, that it carries a `ParticleSystem`, and that the item has a `SpriteRenderer` with a sprite. It returns that renderer, so both overloads keep using `spriteRenderer` exactly as before. In the burst overload, this means the `GetComponent<SpriteRenderer>()` line moves from the middle of the method to the top. Checking the prefab's own `ParticleSystem` is possible because the prefab is a `GameObject`; the result of `Instantiate` is assigned to one. That way nothing is created when the check fails.

For the stars I keep throwing, only with an `InvalidOperationException` that names the item and the missing piece. I considered logging and returning instead. But in the persistent case that would leave `starParticle` null with no exception, and the drag code probably calls `SetActive` on it without a check. The crash would only move to the first drag. Throwing keeps today's contract: these calls already fail when the setup is broken. `IsCorrectPuzzlePostion`, which the doll's all-correct check calls, already propagates such failures today and keeps doing so. I note this on the persistent overload's doc comment, so it stays accurate about what happens to `starParticle`.

The outline is different. Today a missing `Mat/ContourOutline` resource passes null to `goOutline.GetComponent<SpriteRenderer>().material` without a word, and the piece ends up with a broken copy behind it. A piece without a `SpriteRenderer` fails only after the clone has been instantiated and parented, which orphans the clone. Many pieces probably have no outline at all, so having none is a normal state. For the outline, then, I log a `Debug.LogError` naming the object, with the component as context, and return before `Instantiate(gameObject)`. That way there is no stray clone, and `CreateOutLine` calls made during puzzle setup keep running for the other pieces.

Two examples. A piece whose `SpriteRenderer` has no sprite, calling the burst overload from `IsCorrectPuzzlePostion`: today the star is instantiated, `SpriteToMesh(null)` throws a null reference, and the star is left in the scene for good. With the change, an `InvalidOperationException` reports that the item has no `SpriteRenderer` with a sprite, and no star exists. A build missing the outline material: today `CreateOutLine` quietly assigns a null material to the clone. With the change, it logs that 'Mat/ContourOutline' was not found in Resources, names the piece, and creates no clone.

Callers pass the same arguments and get the same results whenever the setup is complete. The checks only run on paths that already failed, or for the outline, paths that silently misbehaved. For `CreateOutLine`, one case a caller will notice is that a missing material now produces a logged error instead of a broken outline. A missing `SpriteRenderer` now produces a log and no clone instead of an exception.

Tests should cover four cases. A null `starParticlePrefab` makes `Shining` throw, leaves `starParticle` null, and instantiates nothing. A prefab without a particle system gets a message naming the prefab. A sprite-less piece calling the burst overload leaves no star in the scene. A missing outline material logs an error and leaves the piece with no child clone.

@@ -57,6 +57,16 @@
 		{
 
 			var matOutline = Resources.Load<Material>("Mat/ContourOutline");
+			if (matOutline == null)
+			{
+				Debug.LogError("EquippableItem '" + gameObject.name + "': outline material 'Mat/ContourOutline' was not found in Resources, so no outline is created.", this);
+				return;
+			}
+			if (GetComponent<SpriteRenderer>() == null)
+			{
+				Debug.LogError("EquippableItem '" + gameObject.name + "': it has no SpriteRenderer to draw an outline from, so no outline is created.", this);
+				return;
+			}
 			// The clone carries this object's components. Removing its collider keeps pointer
 			// raycasts from hitting the copy instead of the real piece.
 			goOutline = Instantiate(gameObject);
@@ -85,11 +95,12 @@
 
 	/// <summary>
 	/// Keeps one star instance in starParticle, hidden until OnDrag shows it, and destroyed with
-	/// the item in OnDestroy.
+	/// the item in OnDestroy. If the prefab or the sprite is unusable it throws before anything is
+	/// instantiated, so starParticle is left unset rather than half configured.
 	/// </summary>
 	public void Shining(GameObject equipItem)
 	{
-		var spriteRenderer = equipItem.GetComponent<SpriteRenderer>();
+		var spriteRenderer = GetStarSpriteRenderer(equipItem);
 
 		starParticle = Instantiate(Game.currentGame.starParticlePrefab, equipItem.transform.position, equipItem.transform.rotation);
 		var particleShining = starParticle.GetComponent<ParticleSystem>();
@@ -117,6 +128,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Checks what the star particles are built from before anything is instantiated, so a missing
+	/// prefab, particle system or sprite fails with a message naming the item.
+	/// </summary>
+	private SpriteRenderer GetStarSpriteRenderer(GameObject equipItem)
+	{
+		var prefab = Game.currentGame.starParticlePrefab;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("EquippableItem '" + equipItem.name + "': the current game has no starParticlePrefab, so no star particles can be created.");
+		}
+		if (prefab.GetComponent<ParticleSystem>() == null)
+		{
+			throw new System.InvalidOperationException("EquippableItem '" + equipItem.name + "': starParticlePrefab '" + prefab.name + "' has no ParticleSystem component.");
+		}
+		var spriteRenderer = equipItem.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null || spriteRenderer.sprite == null)
+		{
+			throw new System.InvalidOperationException("EquippableItem '" + equipItem.name + "': it has no SpriteRenderer with a sprite to shape the star particles from.");
+		}
+		return spriteRenderer;
+	}
+
 
 	/// <summary>
 	/// Plays a one-shot burst. Both the star and the mesh made for it are destroyed after duration,
@@ -124,12 +158,12 @@
 	/// </summary>
 	public void Shining(GameObject equipItem, float duration, Vector3 localScale)
 	{
+		var spriteRenderer = GetStarSpriteRenderer(equipItem);
 		var star = Instantiate(Game.currentGame.starParticlePrefab, equipItem.transform.position, equipItem.transform.rotation);
 		star.transform.localScale = localScale;
 		var particleShining = star.GetComponent<ParticleSystem>();
 		var mainShining = particleShining.main;
 		var shapeShining = particleShining.shape;
-		var spriteRenderer = equipItem.GetComponent<SpriteRenderer>();
 		shapeShining.mesh = SpriteToMesh(spriteRenderer.sprite);
 		mainShining.loop = true;
 		mainShining.maxParticles = (int)Mathf.Clamp(spriteRenderer.bounds.size.x, 1, 5) * 4;
